When saving a list of lines to a file fails partway, for example because the disk is full, the caller cannot simply try again. The half-written file stays at the target path, so a second save there is refused, and the list of lines has been emptied, so there is nothing left to write. Callers should be able to ask for a save that can be repeated after a failed write: no partial file left behind and the lines still in their list. Result codes stay the same, existing files are never overwritten or removed, and existing calls behave as today.

The save helper reports its outcome as a number: 0 for success, -1 for a null or empty list, -39 for an IO error whose HResultPublic value is 112, and -10 for anything else. The -39 code is the interesting one, because the recovery writers use it to raise their disk-space event. A full disk is a condition a user can fix, so the natural next step after that event is to free some space and save again.

The present code makes that next step impossible in two separate ways. Once the file has opened, DataList.Clear() runs whether writing succeeded or failed, so the caller's lines are gone. In the finally block the stream is only closed, so whatever reached the disk stays at savePath. Either one alone is enough to break a second attempt with the same arguments.

Take a list of 5000 lines and a disk that fills up halfway. Today the call returns -39, the list has a Count of 0, and a truncated file sits at the path. Calling again with the same list gives -1, because the list is now empty. If the caller rebuilds the 5000 lines first, the open uses FileMode.CreateNew, finds the truncated file and gives -10. Neither code tells the caller that the previous attempt is what stands in the way.

With the new behaviour requested, the same first call still returns -39, but the list still holds its 5000 lines and the truncated file is deleted. Once space is available, a second call with identical arguments opens the file afresh, writes everything, returns 0 and then empties the list. So success looks exactly as it does now, and only the aftermath of a failed write differs.

I make this an opt-in through a fourth parameter, allowRetry, on a further CommonSaveDataToFile overload. Changing the behaviour for everybody would be shorter, but callers may lean on the list being empty after the call, whatever the code. A list that unexpectedly stays full could be written twice if the caller goes on filling it for its next file. The existing overloads therefore pass false and keep clearing.

I know that the bookmark, calendar, call history and Safari history recoveries use the two-argument form, while the SMS and chat recoveries pass false as a third argument. The new overload takes four required arguments, so none of those calls can bind to it or become ambiguous. A default value on the existing three-argument method would also compile from source, but it would change that method's signature for any assembly already built against it.

Another route would be to open with FileMode.Create, so that a second attempt simply overwrites the leftover. I reject that because refusing to overwrite is a documented property of the private method, and a retry option has no business weakening it. It would also leave the truncated file in place when the caller decides not to retry, and a truncated export is easily mistaken for a complete one.

Deleting a file deserves care, and CreateNew is what makes it safe here. The deletion is reached only from the finally block after writing, which means the open has already succeeded and the file at savePath was created by this very call. If a file was there beforehand, the open fails and the method returns early. For an existing file, then, the result is -10 with or without allowRetry, the file is untouched, and the list is left as it was.

The order inside the cleanup matters too. The stream has to be closed before the delete, since on Windows an open handle from this stream would block it. Closing is not harmless either: the stream may still hold buffered bytes, and flushing them to a full disk can fail a second time. If that exception left the finally block, the caller would get an exception instead of the -39 it needs to react to.

For that reason the cleanup lives in its own small method, DiscardPartialFile, with one guarded step for closing and another for deleting. A failure to close is logged and the delete is still tried. A failure to delete, perhaps because a virus scanner holds the file for a moment, is logged as well. In both cases the code describing the original write failure is what comes back, which is the information the caller can act on.

There is a limit I accept: if the delete itself fails, the leftover stays and the next attempt at that path returns -10. I prefer that to inventing a new result code, because callers compare against the known ones and would probably not handle a stranger. The lines are still in the list even then, so the caller can save them under another name. The comment beside the delete states this consequence.

The condition for cleanup is retValue != 0 together with allowRetry. The writing code probably sets retValue to a failure code before the finally block runs, which I need to confirm for every kind of exception it handles. With allowRetry false, the branch falls through to the same null check and Close as today, so an exception thrown by that Close behaves as it does now. The clearing uses the mirror condition: the list is emptied when retValue is 0 or when allowRetry is false.

Several comments have to move with the code. The one above the clearing says the list is emptied whether writing succeeded or failed, which is no longer always true, so it gains the exception. The summary on SaveDatatoFile should explain what a failed write leaves behind and why a file that was there before is safe. The comment at the top of the file should mention the new option, since that is where the result codes are explained.

A test should pin down both modes. Simulating a full disk is awkward, but a null or unusual line will not make the writer fail with -39, so a small quota volume is probably the practical way to provoke that code. With allowRetry true I would check the code, the full list and the missing file, then that a second call returns 0 and empties the list. With false, the list must be empty and the partial file still there. The cheap cases are an existing file, which must keep its content and give -10, and an empty list, which must give -1 in every overload.

@@ -3,7 +3,8 @@
  * file names. CommonSaveDataToFile writes a list of lines to a new file and reports the outcome as
  * an integer code: 0 for success, -1 for a null or empty list, -39 for an IO error whose
  * HResultPublic value is 112, and -10 for any other failure. The recovery writers check for -39 to
- * raise their disk-space event.
+ * raise their disk-space event. The overload with the allowRetry parameter can leave a failed write
+ * ready for a second attempt: the partial file is removed and the lines stay in the caller's list.
  */
 namespace RecoveryBLL.Utility
 {
@@ -61,19 +62,46 @@
         /// </summary>
         public static int CommonSaveDataToFile(string savePath, List<string> DataList)
         {
-            return RecoveryHelp.SaveDatatoFile(savePath, DataList, true);
+            return RecoveryHelp.SaveDatatoFile(savePath, DataList, true, false);
         }
 
         public static int CommonSaveDataToFile(string savePath, List<string> DataList, bool isUTF8)
         {
-            return RecoveryHelp.SaveDatatoFile(savePath, DataList, isUTF8);
+            return RecoveryHelp.SaveDatatoFile(savePath, DataList, isUTF8, false);
+        }
+
+        /// <summary>
+        /// Saves like the overloads above, but can leave a failed write ready to be tried again
+        /// with the same arguments.
+        /// </summary>
+        /// <param name="savePath">
+        /// file to create, an existing file is never overwritten
+        /// </param>
+        /// <param name="DataList">
+        /// lines to write, emptied on success
+        /// </param>
+        /// <param name="isUTF8">
+        /// true writes a byte order mark, false writes UTF-8 without one
+        /// </param>
+        /// <param name="allowRetry">
+        /// true removes the partial file and keeps the lines when writing fails, false behaves like
+        /// the overloads without this parameter
+        /// </param>
+        /// <returns>
+        /// the same codes as the other overloads: 0, -1, -10 or -39
+        /// </returns>
+        public static int CommonSaveDataToFile(string savePath, List<string> DataList, bool isUTF8, bool allowRetry)
+        {
+            return RecoveryHelp.SaveDatatoFile(savePath, DataList, isUTF8, allowRetry);
         }
 
         /// <summary>
         /// Opens with FileMode.CreateNew, so if a file already exists at savePath the open fails
-        /// and -10 is returned instead of overwriting it.
-        /// </summary>
-        private static int SaveDatatoFile(string savePath, List<string> DataList, bool isUTF8)
+        /// and -10 is returned instead of overwriting it. With allowRetry a failed write deletes the
+        /// file this call created and leaves DataList filled. A file that was there before is never
+        /// deleted, because the open has already failed for it.
+        /// </summary>
+        private static int SaveDatatoFile(string savePath, List<string> DataList, bool isUTF8, bool allowRetry)
         {
             if (DataList == null || DataList.Count == 0)
             {
@@ -160,17 +188,62 @@
             finally
             {
                 // The file stream is closed whether or not writing succeeded.
-                if (fileStream != null)
+                if (retValue != 0 && allowRetry)
+                {
+                    // CreateNew succeeded, so the file at savePath is the one this call made.
+                    RecoveryHelp.DiscardPartialFile(fileStream, savePath);
+                }
+                else if (fileStream != null)
                 {
                     fileStream.Close();   
                 }
             }
             // Once the file has opened, the caller's list is emptied whether writing succeeded or
-            // failed. A failed open returns early and leaves the list as it was.
-            DataList.Clear();
+            // failed, unless allowRetry asks to keep it after a failure. A failed open returns early
+            // and leaves the list as it was.
+            if (retValue == 0 || !allowRetry)
+            {
+                DataList.Clear();
+            }
+
             DataList = null;
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Closes the stream of a failed write and deletes the file behind it. Problems are logged
+        /// and not thrown, so the caller still gets the code of the write that failed.
+        /// </summary>
+        /// <param name="fileStream">
+        /// stream of the failed write
+        /// </param>
+        /// <param name="savePath">
+        /// path of the partial file
+        /// </param>
+        private static void DiscardPartialFile(FileStream fileStream, string savePath)
+        {
+            try
+            {
+                // Closing flushes what is still buffered, which can fail again on a full disk.
+                fileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Recovery Close Exception:" + ex.Message + "\r\nStackTrace:" +
+                                      ex.StackTrace);
+            }
+
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (Exception ex)
+            {
+                // The leftover file makes the next attempt at this path return -10.
+                LogMessager.WriteInfo("Recovery Delete Exception:" + ex.Message + "\r\nStackTrace:" +
+                                      ex.StackTrace);
+            }
         }
     }
 }
